The music tests only check the volume of the one or two tracks named in each step, so they would still pass if the handler left an old track running underneath, or started a second one. Only one theme per step is ever tried, the case of picking a theme while the opening menu music is still fading in has no test, and nothing checks that an unknown theme leaves the current music alone. I want the music tests to pin down exactly which tracks are audible at each stage, for every theme whose track we know.

The crossfade test builds a MusicHandler with MakeMusic, which gives it five child AudioSources named after TRACKS, authored at volumes 0.8 down to 0.4. It then walks through one long scenario: the menu track fades in on Start, CherryBlossomTheme crosses over to BlossomMusic, Stop fades it out, TreesLakesTheme is replaced by HillsideTempleTheme mid-fade, and finally an unknown theme "Polka" logs an error. At each step it asserts on one or two named sources, either their volume or their isPlaying flag.

What it never asserts is the state of the other tracks. After Start it checks that menu.isPlaying is true, but if the handler also started BlossomMusic, or all five sources, the test would not notice. After the crossfade it checks that BlossomMusic reached 0.7 and that the menu stopped, but nothing says CityMusic or LakeMusic stayed silent. After Stop it checks only blossom. A handler that plays every track on Start and merely adjusts volumes would pass most of these assertions, and that is exactly the kind of regression a music player tends to have.

The cleanest way to close this is a small helper that reports, for a handler, the names of the tracks whose sources are playing, joined in TRACKS order. I prefer a joined string over a count or a bool per track because Assert.Equal on a string like "MenuMusic,BlossomMusic" prints the whole picture when it fails, which a count of 2 would not. Building it needs a List of names, so the file takes a using for System.Collections.Generic; the join goes through string.Join on an array, which works everywhere. I considered looping over TRACKS with Assert.False inside each test, but that would repeat the loop in every place and give poorer messages.

With the helper in place the existing scenario can be sharpened at its natural checkpoints without removing anything. Right after the first frame, where menu.isPlaying is already asserted, the set of playing tracks must be exactly "MenuMusic". Once the crossfade finishes and the menu has stopped, it must be exactly "BlossomMusic". After Stop has run its full fade and blossom is no longer playing, the set must be empty. Each of those is strictly stronger than the assertion next to it.

At the end of that test, the unknown theme currently only checks the error text "[error] Trying to undeffined music". It does not check what happens to the music already playing. At that point HillsideMusic has finished fading in at 0.5, and the deactivation block just before it leaves BlossomMusic not playing, so the expected set is "HillsideMusic". After the error I let another half second pass and assert that the set is still "HillsideMusic" and its volume is still 0.5. The handler most probably returns right after logging, so this should hold; if it instead stopped or faded the current track, that would be a behaviour worth knowing about, and the test would say so.

Then there is the mapping of themes to tracks. Three theme names appear in the test: CherryBlossomTheme for BlossomMusic, TreesLakesTheme for LakeMusic and HillsideTempleTheme for HillsideMusic. Only the first is checked through a full crossfade from the menu; the other two only appear in the replacement case. A Theory with one InlineData row per pair lets each theme go through the same sequence: let the opening fade finish, ask for the theme, check the halfway point, then check the end. I leave CityMusic out because no theme name for it appears in the file, and guessing one would make the test assert something I have not seen.

For the expected volumes in that Theory I need each track's authored value. MakeMusic sets 0.8 minus index times 0.1, and the TRACKS comment already spells that rule out, so a second helper computes it from the name's position in TRACKS with Array.IndexOf. It is only ever called with names from TRACKS, so the -1 that IndexOf returns for an unknown name never comes into play. For LakeMusic at index 2 that gives 0.8 - 0.2 = 0.6; halfway through the fade the test expects 0.3 to two places and 0.6 to three places at the end. For HillsideMusic it gives 0.5 and 0.25, matching the 0.5 the existing test hard-codes.

The midpoint is where the playing set is most telling. Half a second into the crossfade the menu track is still fading out and the new track fading in, so the set should be "MenuMusic," followed by the track name; because MenuMusic is first in TRACKS it always comes first in the joined string. After another 0.6 seconds the set must be just the new track, which also re-checks, for every theme, the assertion that the outgoing track stops when its fade ends.

I do not set Time.timeScale in the Theory. The first test sets it to zero to prove the fades run on real time; here the default scale applies, and StandIn.Run should advance real time just the same. That quietly covers the ordinary case too, where a fade tied to scaled time would also pass, without claiming more than the first test already establishes. I do not assert the menu track's volume after it fades out, since nothing in the file says whether the handler restores it to 0.8 or leaves it at zero.

The last gap is the opening fade itself. The existing scenario says that a theme asked for while another is still fading in takes its place and that the replaced one stops at once, but it only shows this for LakeMusic being replaced by HillsideMusic. The menu track is also a fade in, started by Start rather than by Play, and that path may well be handled by different code in the handler. So I add a Fact that makes a handler, runs the first frame and half a second, confirms the menu is at 0.4, then asks for CherryBlossomTheme.

In that Fact the menu source must stop immediately, before any more time passes, mirroring the assertion on LakeMusic. After 1.1 seconds the playing set must be "BlossomMusic" alone and its volume 0.7. Under the present tests, a handler that treated the Start fade specially and crossfaded out of it would pass everything; with this case it would fail on menu.isPlaying still being true.

Neither of the new tests uses the timeScale setting of the first one, and each builds its own handler named "Music", so they do not depend on the order tests run in. They rely on ComponentWorld giving each test a fresh world and output, which the existing tests already assume, since the second test makes its own "First" and "Second" handlers and reads the singleton.

Nothing outside this test class refers to its members, and the helpers are private statics next to Track, so adding them changes no names anyone depends on. MakeMusic and Track keep their behaviour, and every existing assertion stays where it is; the changes only add checks after them or add new test methods between the crossfade test and the singleton test. The header comment's claim that most expected volumes are fractions of the authored ones remains true, and the TRACKS comment that describes the volume rule is now also what the new helper follows.

In short, under today's lines a handler that starts all five sources on Start, or keeps the old track running after a crossfade, or stops music on an unknown theme, or crossfades out of the opening menu fade instead of cutting it, can pass. With the sharpened checks each of those shows up as a wrong playing set or a source still playing, with a message naming the tracks involved.

@@ -4,6 +4,7 @@
  * transforms and the log lines collected in output. Most expected volumes are fractions of the
  * per-track volumes that MakeMusic sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,26 @@
 		return pMusic.transform.Find(pName).GetComponent<AudioSource>();
 	}
 
+	/// <summary>The volume MakeMusic authors for a track, from its index in TRACKS.</summary>
+	static float Authored(string pName)
+	{
+		return 0.8f - System.Array.IndexOf(TRACKS, pName) * 0.1f;
+	}
+
+	/// <summary>The names of the tracks whose sources are playing, in TRACKS order, joined by commas.</summary>
+	static string Playing(MusicHandler pMusic)
+	{
+		var names = new List<string>();
+		foreach (var name in TRACKS)
+		{
+			if (Track(pMusic, name).isPlaying)
+			{
+				names.Add(name);
+			}
+		}
+		return string.Join(",", names.ToArray());
+	}
+
 	[Fact]
 	public void MusicCrossfadesOverOneSecondOfRealTimeAndStopFadesOut()
 	{
@@ -54,6 +75,8 @@
 		// Start fades the menu track in.
 		StandIn.Frame();
 		Assert.True(menu.isPlaying);
+		// Only the menu track starts; the others stay silent.
+		Assert.Equal("MenuMusic", Playing(music));
 		StandIn.Run(0.5f);
 		// Half of the one-second fade in: 0.5 × 0.8 = 0.4.
 		Assert.Equal(0.4f, menu.volume, 2);
@@ -69,6 +92,7 @@
 		StandIn.Run(0.6f);
 		Assert.Equal(0.7f, blossom.volume, 3);
 		Assert.False(menu.isPlaying);
+		Assert.Equal("BlossomMusic", Playing(music));
 
 		// Asking for the playing track changes nothing.
 		music.Play("CherryBlossomTheme");
@@ -80,6 +104,7 @@
 		Assert.Equal(0.35f, blossom.volume, 2);
 		StandIn.Run(0.6f);
 		Assert.False(blossom.isPlaying);
+		Assert.Equal("", Playing(music));
 
 		// A theme asked for while another still fades in takes its place; the first one stops.
 		music.Play("TreesLakesTheme");
@@ -101,6 +126,49 @@
 
 		music.Play("Polka");
 		Assert.Contains("[error] Trying to undeffined music", output);
+		// An unknown theme leaves the playing track alone.
+		StandIn.Run(0.5f);
+		Assert.Equal("HillsideMusic", Playing(music));
+		Assert.Equal(0.5f, Track(music, "HillsideMusic").volume, 3);
+	}
+
+	[Theory]
+	[InlineData("CherryBlossomTheme", "BlossomMusic")]
+	[InlineData("TreesLakesTheme", "LakeMusic")]
+	[InlineData("HillsideTempleTheme", "HillsideMusic")]
+	public void EachThemeCrossfadesToItsOwnTrackAndNoOther(string pTheme, string pTrack)
+	{
+		var music = MakeMusic("Music");
+		StandIn.Frame();
+		StandIn.Run(1.1f);
+		Assert.Equal("MenuMusic", Playing(music));
+
+		music.Play(pTheme);
+		StandIn.Run(0.5f);
+		// Mid-crossfade the outgoing menu track and the new one are both audible, and nothing else.
+		Assert.Equal("MenuMusic," + pTrack, Playing(music));
+		Assert.Equal(Authored(pTrack) / 2f, Track(music, pTrack).volume, 2);
+		StandIn.Run(0.6f);
+		Assert.Equal(pTrack, Playing(music));
+		Assert.Equal(Authored(pTrack), Track(music, pTrack).volume, 3);
+	}
+
+	[Fact]
+	public void AThemeAskedForDuringTheOpeningFadeReplacesTheMenuMusic()
+	{
+		var music = MakeMusic("Music");
+		var menu = Track(music, "MenuMusic");
+		var blossom = Track(music, "BlossomMusic");
+		StandIn.Frame();
+		StandIn.Run(0.5f);
+		Assert.Equal(0.4f, menu.volume, 2);
+
+		music.Play("CherryBlossomTheme");
+		// As with any theme still fading in, the menu track stops at once rather than fading out.
+		Assert.False(menu.isPlaying);
+		StandIn.Run(1.1f);
+		Assert.Equal("BlossomMusic", Playing(music));
+		Assert.Equal(0.7f, blossom.volume, 3);
 	}
 
 	[Fact]
